Every time a row of the providers list is drawn or recycled, the list looks up the row's logo and two text fields again, sets the same GSM icon again, reads the same APN label from resources again and rewrites both texts even when they already show the right value. On a long list and a slow device, that is wasted work on each scroll step.

Drawing an already built row should cost only what its provider actually requires. The screen must look and behave exactly as it does now, including after a provider is added, edited or deleted.

The hot path here is the adapter's GetView, because the platform calls it for every row that scrolls into view and again for visible rows during layout passes. Whatever it does unconditionally is multiplied by the number of rows passing by, on the UI thread, inside the time budget of a frame. Today it treats each call as if the row were brand new.

For each call the present code makes three FindViewById searches, for the logo, the name and the APN. It then calls SetImageResource with Resource.Drawable.ic_gsm, fetches listitem_provider_apn through pOwner.Resources, joins it with pvalue.APN, and assigns both Text properties. Of all that, only the name and the APN depend on the position. The child views, the icon and the label do not change for as long as the row lives. Most of these calls also cross from managed code into Java, so they are dearer than they look in C#.

The natural remedy is to do the fixed part once per row and keep its result with the row. I want a small object that finds the two text views and sets the icon when it is created, and that afterwards only receives texts. GetView asks the row for that object, creates it when there is none, and hands it the values. A recycled row then skips the three searches and the icon entirely.

Where to keep that object needs some care. The usual spot is the row's Tag property, but rows come from AdvanceListViewAdapter, which may well store something of its own there, and overwriting it would break swipe or selection handling in ways that are hard to trace. Android also offers tags stored under a resource id, and those live beside the plain one. The logo's id, listitem_provider_logo, is a sensible key, since it already belongs to this row layout. A dictionary in the adapter from row to views would work as well, but it would keep discarded rows alive and need cleaning up, while a keyed tag goes away with its row.

A value stored as a tag has to be a Java object, so the holder derives from Java.Lang.Object. It refers to children of the row that refers to it, which makes a cycle across the two runtimes. The runtime's garbage collection is built to deal with such cycles, so I see no leak in it, and the holder takes no reference to the activity.

The APN label is the same for every row, so one read is enough. The adapter is created in a single place in the activity, right where the list view is being set up, and that is a good moment to read the string and pass it to the constructor. The pOwner field exists only to reach Resources for this label, as its comment says, so it gives way to the label itself. The owner argument stays, because the base constructor still receives it. Holding the string for the adapter's lifetime is safe as long as a language change recreates the activity, which is the platform's default behaviour.

The last piece is the text assignment. Setting Text on a TextView is not free even when the string is identical, as it may request a new layout. The same position is often bound repeatedly, for instance when the list measures itself or when a selection is cleared. I therefore remember the two strings shown last and assign only those that differ. Comparing strings is better than remembering the provider object, because an object altered in place would look unchanged by reference, whereas a changed name or APN is always noticed by value.

That memory has one trap at the start. Before the first bind nothing is remembered, and a provider whose name is null would then match the empty memory and leave whatever text the layout carries. Turning a null name into an empty string before the comparison avoids this, since an empty string never equals null. The result on screen is the same as today, because a TextView given null shows empty text. The APN text is always a joined string, so it is never null and needs no such step.

Take a label of "APN: " and a row that shows a provider named Home with the APN internet. If the same row is bound again for the same provider, the present lines do three searches, one icon assignment, one resource read and two text assignments, and end with Home and "APN: internet" as before. With the new lines the holder is fetched, both strings compare equal, and no view is touched. The visible outcome is identical.

Now let that row be recycled for a provider named Office, also with the APN internet. The present lines again do everything from scratch. The new lines assign Office to the name view and leave the APN view alone, since "APN: internet" is already there. If the user edits an entry and changes only its APN, the opposite happens: the name stays and the new APN text is assigned. In neither case can a value from the previous provider remain, because any difference leads to an assignment.

All of this assumes that nobody else writes to these three views. The base adapter probably deals only with its own buttons and the selection look, but that still has to be checked, because a text or icon it changed would no longer be overwritten on the next bind. If it ever builds a fresh row instead of reusing one, that row has no keyed tag and simply gets a new holder. Outside the activity nothing changes: the adapter is a private class, so its longer constructor concerns only the one call in this screen.

A test on a device or emulator should pin down the recycling. It should bind one row in turn to two providers that differ in both fields, then to two that share an APN, and check both texts and the icon every time. A provider with a null name, bound first on a fresh row and then after a named one, should show an empty name in both cases. It is also worth checking that binding the same provider twice yields the same holder from the row's keyed tag, since that reuse is the whole point.

@@ -129,7 +129,9 @@
 			this.pListView = this.FindViewById<ListView>(Resource.Id.providers_list);
 
 			// Create adapter
-			this.pItemsAdapter = new ProviderListAdapter(this, this, this.pListView, pItems, Resource.Layout.list_item_provider);
+			// The APN label is the same for every row, so it is read once here and handed over.
+			this.pItemsAdapter = new ProviderListAdapter(this, this, this.pListView, pItems, Resource.Layout.list_item_provider,
+				Resources.GetString(Resource.String.listitem_provider_apn));
 
 			// Set options
 			this.pItemsAdapter.DeleteWithSwipe = true;
@@ -591,24 +593,28 @@
 
 		/// <summary>
 		/// Row adapter that lets AdvanceListViewAdapter build each row from the item layout plus
-		/// the shared context menu layout, then fills in the provider fields.
+		/// the shared context menu layout, then fills in the provider fields through the RowViews
+		/// object kept with each row.
 		/// </summary>
 		private class ProviderListAdapter : AdvanceListViewAdapter
 		{
 			#region Private members
 
 			/// <summary>
-			/// Kept to reach the activity's Resources for the APN label.
+			/// Key under which a row carries its RowViews; an id of the row layout itself.
 			/// </summary>
-			private Providers pOwner;
+			private static readonly int ROW_VIEWS_KEY = Resource.Id.listitem_provider_logo;
+
+			// Label shown in front of the APN in every row
+			private readonly string pAPNLabel;
 
 			#endregion Private members
 
 			#region Constructors
 
-			public ProviderListAdapter(Providers owner, Context ctx, ListView lstv, ArrayList items, int res_layout) : base(owner, ctx, lstv, items, res_layout, Resource.Layout.list_adv_context_menu)
-			{
-				this.pOwner = owner;
+			public ProviderListAdapter(Providers owner, Context ctx, ListView lstv, ArrayList items, int res_layout, string apnLabel) : base(owner, ctx, lstv, items, res_layout, Resource.Layout.list_adv_context_menu)
+			{
+				this.pAPNLabel = apnLabel;
 			}
 
 			#endregion Constructors
@@ -625,23 +631,70 @@
 				{
 					Profile.GSMProvider pvalue = this.GetItem(position) as Profile.GSMProvider;
 
-					ImageView? ivlogo = item.FindViewById<ImageView>(Resource.Id.listitem_provider_logo);
-
-					ivlogo!.SetImageResource(Resource.Drawable.ic_gsm);
-
-					TextView? txtname = item.FindViewById<TextView>(Resource.Id.listitem_provider_name);
-					TextView? txtapn = item.FindViewById<TextView>(Resource.Id.listitem_provider_apn);
-
-					txtname.Text = pvalue.Name;
+					// A reused row already carries its views. They sit in a keyed tag because the
+					// base class may use the plain Tag.
+					RowViews? views = item.GetTag(ROW_VIEWS_KEY) as RowViews;
+
+					if (views == null)
+					{
+						views = new RowViews(item);
+						item.SetTag(ROW_VIEWS_KEY, views);
+					}
+
 					// The label text from resources is followed directly by the APN, with no
 					// separator added here.
-					txtapn.Text = this.pOwner.Resources.GetString(Resource.String.listitem_provider_apn) + pvalue.APN;
+					views.Bind(pvalue.Name, this.pAPNLabel + pvalue.APN);
 				}
 
 				return item;
 			}
 
 			#endregion Public subroutines
+
+			#region Row views class
+
+			/// <summary>
+			/// Text views of one row, looked up once when the row is first filled. It is a Java
+			/// object so that it can be stored as a tag of the row.
+			/// </summary>
+			private class RowViews : Java.Lang.Object
+			{
+				private readonly TextView pTXTName;
+				private readonly TextView pTXTAPN;
+
+				// Texts shown last, null until the first Bind
+				private string? pName;
+				private string? pAPN;
+
+				public RowViews(View row)
+				{
+					this.pTXTName = row.FindViewById<TextView>(Resource.Id.listitem_provider_name)!;
+					this.pTXTAPN = row.FindViewById<TextView>(Resource.Id.listitem_provider_apn)!;
+
+					// The logo is the same for every provider, so it is set only here.
+					row.FindViewById<ImageView>(Resource.Id.listitem_provider_logo)!.SetImageResource(Resource.Drawable.ic_gsm);
+				}
+
+				public void Bind(string? name, string apn)
+				{
+					// A missing name shows as empty text and must differ from the initial null.
+					name ??= string.Empty;
+
+					if (name != this.pName)
+					{
+						this.pTXTName.Text = name;
+						this.pName = name;
+					}
+
+					if (apn != this.pAPN)
+					{
+						this.pTXTAPN.Text = apn;
+						this.pAPN = apn;
+					}
+				}
+			}
+
+			#endregion Row views class
 		}
 
 		#endregion Adapter class
